Updating a payment account's expiration takes two separate values, expirationMonth and expirationYear. Integrators who hold the expiration as one value, the way it is printed on a card, have to split it themselves before every call. Let the update request also accept an optional expirationDate, written as MMYY or MM/YY, with the same effect as sending the month and year separately. If expirationMonth or expirationYear is sent as well, the separate values win and expirationDate is ignored. Requests that do not use expirationDate must behave exactly as they do today.

Today the request holds the expiration as two independent strings, ExpirationMonth and ExpirationYear, each a plain auto-property with a declared maximum of two characters. Nothing on the request relates them to a single date. A caller whose own records keep "0527" or "05/27" has to cut that value up first. A body carrying only an expirationDate member has nowhere to put it, so both properties stay null.

The update service already works from those two properties. It tests them against null in several places and takes its decisions from the result. That makes the request itself the right spot for the new option: if the month and year properties answer correctly when only a combined date is sent, the service needs no second notion of an expiration and its existing checks keep applying.

The most obvious way is to let the setter of the new property fill in the month and year. I don't want that, because the outcome would then depend on the order in which the members arrive. With expirationDate first and expirationMonth second, the month would be overwritten by the explicit value; the other way round, the explicit value would be lost. Working the parts out on reading avoids this, since by then every member has been set. So the month and year become properties over private fields, and their getters consult the date only when their own field is null.

Precedence needs a firm rule. Falling back separately for each property would allow a mixture: expirationMonth "06" together with expirationDate "0527" would give June from one source and 27 from the other, a date nobody sent. I treat the separate values as a pair instead. As soon as either is non-null, the date contributes nothing. In that example the month is "06" and the year is null, precisely what the same request without expirationDate gives, and the service deals with the half-filled pair as it does now.

Splitting is simple. If the trimmed text contains a slash, the month is what stands before it and the year is what stands after it. Otherwise the month is the first two characters and the year is the remainder. With "0527", the present properties give null and null; the new ones give "05" and "27". "05/27" yields the same two strings. With expirationMonth "05" and expirationYear "27" and no date, the getters return the stored fields, so the result is the same before and after.

Malformed input deserves some thought. I could throw from the getter, but a request object is read by more than the service: serializers and attribute-driven validation probably read its properties as well, and an exception there would surface in odd places. Throwing in the setter is no better, since a deserializer may well swallow it. I'd rather split without judging and let the parts meet whatever checks separately sent values meet. "052027" becomes "05" and "2027", just as if the caller had sent that overlong year in its own member.

An empty part has to come out as null, not as an empty string, because the service distinguishes a missing value by comparing with null. "/27" therefore gives a null month and the year "27", which looks to the service like a year sent without a month. "05" gives the month "05" and a null year. A single character must not break the split either, so the month length is capped at the length of the text. A blank or whitespace-only date counts as not sent, and both properties stay null.

An empty string sent as expirationMonth is a different matter. Today it reaches the service as an empty string, and it still should. The getters therefore test for null only, and an empty month counts as sent, which also switches the date off. Trimming applies to the combined date alone; the separate values are handed on untouched.

For the contract itself, expirationDate is marked as not required and gets a maximum of 5, which is the length of MM/YY. Its description states both accepted forms and the precedence rule, since API users will look for them there. One side effect is acceptable: serializing a request object that has only the date set also writes the derived month and year. Whoever reads it back gets the same pair, because the separate values win and they came from that date.

Tests should pin down both forms, with "0527" and "05/27" each giving "05" and "27", and the precedence when only one separate value accompanies the date. They should also set the members in both orders and expect identical results. The partial inputs "/27", "05" and "5" belong there too, along with a blank date. Finally, a request without expirationDate should return exactly the month and year it was given, including null and the empty string.

@@ -18,6 +18,16 @@
     public class UpdatePaymentAccountCreditRequest : ApiRequest, IReturn<UpdatePaymentAccountCreditResponse>, ILaneLockingRequest
     {
         /// <summary>
+        /// The expiration month as it was sent, null when it was not sent.
+        /// </summary>
+        private string expirationMonth;
+
+        /// <summary>
+        /// The expiration year as it was sent, null when it was not sent.
+        /// </summary>
+        private string expirationYear;
+
+        /// <summary>
         /// The cardholder address information for the transaction.
         /// </summary>
         [DataMember(Name = "address", IsRequired = false)]
@@ -25,12 +35,25 @@
         public Address Address { get; set; }
 
         /// <summary>
+        /// The expiration date as MMYY or MM/YY, an alternative to sending the expiration month and year separately.
+        /// Ignored when the expiration month or the expiration year is sent.
+        /// </summary>
+        [Description("The expiration date as MMYY or MM/YY. Ignored when expirationMonth or expirationYear is sent.")]
+        [DataMember(Name = "expirationDate", IsRequired = false)]
+        [Parameters(Max = "5")]
+        public string ExpirationDate { get; set; }
+
+        /// <summary>
         /// The expiration month.
         /// </summary>
         [Description("The expiration month.")]
         [DataMember(Name = "expirationMonth")]
         [Parameters(Max = "2")]
-        public string ExpirationMonth { get; set; }
+        public string ExpirationMonth
+        {
+            get { return this.expirationMonth ?? this.GetExpirationDatePart(true); }
+            set { this.expirationMonth = value; }
+        }
 
         /// <summary>
         /// The expiration year.
@@ -38,7 +61,11 @@
         [Description("The expiration year.")]
         [DataMember(Name = "expirationYear")]
         [Parameters(Max = "2")]
-        public string ExpirationYear { get; set; }
+        public string ExpirationYear
+        {
+            get { return this.expirationYear ?? this.GetExpirationDatePart(false); }
+            set { this.expirationYear = value; }
+        }
 
         /// <summary>
         /// The Lane ID.
@@ -88,5 +115,27 @@
         [Description("Any value included in this section will override the corresponding value set in the triPOS.config")]
         [DataMember(Name = "configuration", IsRequired = false)]
         public TokenRequestConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Gets the month or the year out of the expiration date.
+        /// The parts are not validated here, they are treated like separately sent values.
+        /// </summary>
+        /// <param name="month">True for the month, false for the year.</param>
+        /// <returns>The part, or null when it is missing or when the month or year was sent separately.</returns>
+        private string GetExpirationDatePart(bool month)
+        {
+            if (this.expirationMonth != null || this.expirationYear != null || string.IsNullOrWhiteSpace(this.ExpirationDate))
+            {
+                return null;
+            }
+
+            string date = this.ExpirationDate.Trim();
+            int separator = date.IndexOf('/');
+            int monthLength = separator >= 0 ? separator : System.Math.Min(2, date.Length);
+            int yearStart = separator >= 0 ? separator + 1 : monthLength;
+            string part = month ? date.Substring(0, monthLength) : date.Substring(yearStart);
+
+            return part.Length == 0 ? null : part;
+        }
     }
 }
